The menu's working settings, open-prompt state and control-mapper flags can start out with values stored in the scene instead of the defaults written in the code. A stray inspector value can open the menu on the wrong save slot, or with a prompt flag already set. This transient state should always begin at its coded defaults, while other code can still read and write it.

These fields are plain public fields on a MonoBehaviour, so Unity serializes every one whose type it supports. For a menu loaded from a scene or prefab, the initializers run first and the stored values are then written over them. The code reads as if saveSlotSetting always starts at 1 and the four button image settings at "Recommended", but that only holds while the stored data agrees. Changing a default in code would also have no effect on a scene that already stores the old one.

Take a scene that stores 3 for saveSlotSetting and true for controlMapperWasJustOpen. Under the present lines the menu wakes with 3 and true, although no panel has been touched and no control mapper has been open. Once these fields are outside serialization, the same scene gives 1 and false. A stored notificationType of any text likewise gives way to the empty string. A scene whose stored values already match the initializers behaves as it does today.

I mark the fields with NonSerialized. HideInInspector is tempting because it tidies the inspector, but it leaves the stored values in force, which is the actual fault. Making the fields private would stop serialization too, but other code probably reads and assigns them, just as the character creation code assigns curSelected directly on the menu. The attribute leaves names, types and access alone. Resetting everything in a startup method would mean a second copy of the defaults, and it could wipe out a value assigned before that method runs.

The scope follows what the fields are for. The settings are described as kept while the panels are open, and the prompt strings and "just closed" or "just open" flags describe moments in a running menu, so none has a sensible value in a scene. The control mappers and their canvases are references and must stay serialized. I also leave devCheat and forNow alone: somebody may tick devCheat by hand, and the name forNow does not tell me enough to take that option away. A short comment records this. Unity probably skips Resolution[] and its like already, but marking resolutions keeps the group uniform.

There are visible consequences. The marked fields disappear from the normal inspector, a clone made with Instantiate starts from the defaults, and a script reload during play resets them. Before relying on this, the existing scenes still have to be checked for a deliberately different value, since it would now be ignored. A test can use JsonUtility.FromJsonOverwrite, which follows Unity's serialization rules: feeding it saveSlotSetting 3 and controlMapperWasJustOpen true should leave 1 and false, while devCheat true should still come through. It should also assign a marked field from outside and read the value back.

@@ -67,40 +67,58 @@
 
 	public Transform scrollHelperS;
 
-	// Settings kept while the panels are open.
+	// Settings kept while the panels are open. Not serialized: a value stored in the scene
+	// would replace the defaults given here.
+	[NonSerialized]
 	public Resolution[] resolutions;
 
+	[NonSerialized]
 	public int resNum;
 
+	[NonSerialized]
 	public int saveSlotSetting = 1;
 
+	[NonSerialized]
 	public string buttonImagesG1Setting = "Recommended";
 
+	[NonSerialized]
 	public string buttonImagesG2Setting = "Recommended";
 
+	[NonSerialized]
 	public string buttonImagesG3Setting = "Recommended";
 
+	[NonSerialized]
 	public string buttonImagesG4Setting = "Recommended";
 
+	[NonSerialized]
 	public string multFilterSpecificTitle = "";
 
-	// Prompts.
+	// Prompts. Not serialized either: no prompt is open when the scene loads.
+	[NonSerialized]
 	public string notificationType = "";
 
+	[NonSerialized]
 	public string yesNoType = "";
 
+	[NonSerialized]
 	public string virtualKeyboardType = "";
 
+	[NonSerialized]
 	public bool accessingVirtualKeyboard;
 
+	[NonSerialized]
 	public bool changingKey;
 
+	[NonSerialized]
 	public bool genericJustClosed;
 
+	[NonSerialized]
 	public bool justFilteredReverse;
 
+	[NonSerialized]
 	public bool stoppedModifyingTwitchField;
 
+	// These two can still be set from the inspector.
 	public bool devCheat;
 
 	public bool forNow;
@@ -114,12 +132,17 @@
 
 	public Transform controlMapper2Canvas;
 
+	// Run-time flags, not serialized: both mappers start closed.
+	[NonSerialized]
 	public bool controlMapperWasJustOpen;
 
+	[NonSerialized]
 	public bool controlMapperJustClosed;
 
+	[NonSerialized]
 	public bool controlMapperWindowWasJustOpen;
 
+	[NonSerialized]
 	public bool controlMapper2WindowWasJustOpen;
 
 	public Callback<GamepadTextInputDismissed_t> gamepadTextInputDismissed;
